Saving a list of lots de bouteilles gives up at the first lot that is refused. When an inventory import brings in many lots and several have a code already in use, a CondiBtId held under another code, or no content on the requested date, the user learns of one problem, corrects it, runs the save again and meets the next. We want one save attempt to report every refused lot in the list. It must stay all or nothing: one refusal still means nothing is stored. A genuine read or write failure should still stop the save straight away.

The save loop in SauverLotBouteilles tests one shared result, brListeLotBouteilles, after almost every step. Everything found for any lot is merged into it, so its IsSuccess answers whether anything has gone wrong so far in the list, not whether this lot is fine. Each test that fails returns from the method, and that is why the first refused lot ends the work for all the others.

Two of the refusals do not return on the spot, which makes the loop look more tolerant than it is. A CondiBtId held under another code and a lot with no content at dt only call AddError. The next turn of the loop then merges the CondiBtId control into the same result, tests it, finds the old error and returns. The effect is the same as for a code already taken: only one refused lot is ever reported.

This matters because the list can be long. The inventory import hands over all its lots in one call and merges the answer into its own result, and the intervention save uses the same method. With a file holding several bad lots, the user has to go round once per bad lot, although the information needed to refuse the others is one loop turn away.

The core of the solution is to separate two kinds of bad news that share one type today. A refusal is a decision about one lot: its code is used, its CondiBtId belongs to another code, it has no content at the date. A failure is a read or write that did not work, after which the following answers cannot be trusted. Refusals should let the loop go on; failures should stop it. So each step has to be judged on its own result instead of the accumulated one.

For the pair control this is simple, since dic is already a result of its own and I can test dic.IsSuccess. The code control needs a little more. ControlerUniciteCode returns a failed result both when the code exists and when the data layer reports trouble through br. I give it an out parameter, codeExiste, that carries the answer of ExisterCodeContenant. If it is true the loop moves to the next lot; if it is false and the result failed, the save stops.

The branch for an existing lot holds the load, the code comparison, the update, the content lookup and two different refusals, all deeply nested. Adding the distinction there in place would make it very hard to read, so I move it to a private method, SauverLotBouteillesExistant. It fills a result for that lot only, hands back the content, and returns false only when a read or write failed. The branch for a new lot is short enough to stay where it is.

I considered checking the whole list first and writing only afterwards. It reads well, but it would miss conflicts inside the list: two new lots with the same code both pass a check made before either is inserted. The present order of control then insert, lot by lot, probably catches the second one because the reads run in the same session as the inserts. Keeping that order, even after a refusal, lets such a clash still be reported.

Going on writing after a refusal is safe because das.Complete is only called when brListeLotBouteilles.IsSuccess is true at the end. One refusal anywhere keeps that false for good, since it has been merged into the shared result. The lots handled before and after it are dropped together with the uncompleted session, so the all or nothing rule holds as it does now.

Take a list of three lots. The first is new with code L1, which another container already uses. The second is new with the free code L2. The third has a CondiBtId stored under code L9 but is entered as L3. Today the result holds the error for L1 and nothing else, because the method returns straight after the uniqueness control. With the new behaviour L1 is refused, L2 is inserted for the time being, and L3 is refused as a duplicate CondiBtId. The result holds both errors and Complete is not called.

Now take a list where L1 is new, valid and has a DtPremUti, L2 uses a taken code, and L3 is valid like L1, with the content unit configured. Today the map returned with the failed result contains the content of L1 only. I keep it so: once the shared result has failed, the map is no longer filled, and L3 does not appear in it. This also avoids a trap, because Value.Add throws when two lots give the same content Id. Without that condition, a pair of such lots placed after a refusal would turn a readable error into an exception.

The content unit is read before the loop and its result is merged too. Today a failure there is only noticed at the first turn, by the test on the shared result that follows the pair control. As that test now looks at dic alone, the failure would slip through and lots would be handled with no reliable unit. I therefore test the shared result once before the loop starts. The map is already created at that point, so the caller still receives an empty one, but the first lot is no longer controlled for nothing.

A few details must not move. The code comparison for an existing lot stays OrdinalIgnoreCase, and the error kinds, texts and the properties they point at stay the same. When the content lookup itself fails and gives null, the message about the date is still added next to the failure, as it is now. A failure while adding the initial content now ends the save at once, where today the pair of the following lot was still controlled first.

There are two limits I accept. The message for a duplicate CondiBtId takes no argument, so two lots refused for that reason give the same text twice; putting the code in it would mean changing the shared resource text, which is a separate matter. And a refused new lot is not inserted, so another lot in the list carrying the same code as a lot refused for its CondiBtId may only be refused on the next attempt. How the import screen displays several errors on the same property still has to be checked.

Tests should pin down the mixed list above: two errors, in list order, and none of the three lots stored. A second case should make the pair control fail in the middle of a list and verify that the following lot is never reached. A third should put two lots with the same content after a refused one and expect the refusal, not an exception. Finally, a fully valid list mixing a new and an existing lot should still be stored, with both contents in the map.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Mthode permettant de sauver une liste de lots de bouteilles
+        /// Un refus sur un lot n'interrompt pas le traitement des suivants : le retour contient tous les refus
+        /// de la liste, et un seul refus suffit pour ne rien sauver
         /// </summary>
         /// <param name="listeLotBouteilles">Liste des lots de bouteilles  sauver</param>
         /// <param name="dt">Date  laquelle on veut les donnes</param>
@@ -60,6 +62,9 @@
                 // The map is keyed by content Id, not lot Id, so only lots that end with a content
                 // appear in it; an empty input list returns an empty map.
                 brListeLotBouteilles.Value = new Dictionary<Guid, LotBouteilles>();
+                // When the content unit could not be read, no lot of the list is handled.
+                if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
+
                 foreach (LotBouteilles lotBouteille in listeLotBouteilles)
                 {
 
@@ -68,9 +73,9 @@
                     // that pair.
                     BusinessResult<Dictionary<bool, Guid?>> dic = ControlerLotBouteillesCondiBtEtCode(lotBouteille);
                     brListeLotBouteilles.Merge(dic);
-                    // Stops at the first failing lot; lots already handled in this loop are
-                    // dropped with the uncompleted session.
-                    if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
+                    // A failed read stops the list, and lots already handled are dropped with the
+                    // uncompleted session. Only dic is tested: an earlier refusal must not stop it.
+                    if (!dic.IsSuccess) { return brListeLotBouteilles; }
 
                     // A null dictionary means nothing is decided for this lot, so it is skipped
                     // without any error.
@@ -81,15 +86,20 @@
                         {
                             // A new pair still needs a code unused by any container before the
                             // insert.
-                            brListeLotBouteilles.Merge(ControlerUniciteCode(lotBouteille));
-                            if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
+                            bool codeExiste;
+                            BusinessResult brCode = ControlerUniciteCode(lotBouteille, out codeExiste);
+                            brListeLotBouteilles.Merge(brCode);
+                            // A code already taken refuses this lot only; the next one is still handled.
+                            if (codeExiste) { continue; }
+                            if (!brCode.IsSuccess) { return brListeLotBouteilles; }
 
                             //Si le code est unique on peut ajouter le lot de bouteille
-                            brListeLotBouteilles.Merge(LotBouteillesDAL.AjouterLotBouteilles(lotBouteille));
-                            if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
+                            BusinessResult brAjoutLot = LotBouteillesDAL.AjouterLotBouteilles(lotBouteille);
+                            brListeLotBouteilles.Merge(brAjoutLot);
+                            if (!brAjoutLot.IsSuccess) { return brListeLotBouteilles; }
 
                             //Si le lot de bouteilles est bien ajout et que le lot de bouteilles a une date de premire utilisation, on ajoute le contenu initial
-                            if (brListeLotBouteilles.IsSuccess && paramUniteContenu != null)
+                            if (paramUniteContenu != null)
                             {
                                 // A lot with no first-use date is inserted but gets no initial
                                 // content and is left out of the returned map.
@@ -100,8 +110,12 @@
                                         paramUniteContenu.UniteId);
                                     cSvc.AjouterContenu(contenu, out brAjout);
                                     brListeLotBouteilles.Merge(brAjout);
-                                    // Add throws if two lots yield the same content Id.
-                                    brListeLotBouteilles.Value.Add(contenu.Id, lotBouteille);
+                                    if (!brAjout.IsSuccess) { return brListeLotBouteilles; }
+
+                                    // Add throws if two lots yield the same content Id. The map is no
+                                    // longer filled after a refusal, since nothing will be saved.
+                                    if (brListeLotBouteilles.IsSuccess)
+                                        brListeLotBouteilles.Value.Add(contenu.Id, lotBouteille);
                                 }
                             }
                         }
@@ -110,48 +124,23 @@
                             //Code Guid du lot de bouteilles trouv : valeur de la 1re cl : value de la 1re entre du dictionnaire
                             if (dic.Value.FirstOrDefault().Value != null)
                             {
-                                //On charge un lot de bouteilles ayant le mme CondiBtId que le lot charg pour comparer son code avec le code saisi par l'utilisateur
-                                BusinessResult brCharg = new BusinessResult();
-                                // Loaded so its stored code can be compared with the entered one.
-                                LotBouteilles lotBouteilleExistant = LotBouteillesDAL.ChargerLotBouteilleParId(dic.Value.FirstOrDefault().Value.Value, brCharg);
-                                brListeLotBouteilles.Merge(brCharg);
-                                if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
-
-                                //Si le code saisit par l'utilisateur correspond au code du lot de bouteilles existant avec le mme CondiBtId
-                                if (string.Equals(lotBouteilleExistant.Code, lotBouteille.Code, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    //On met  jour le lot de bouteilles existant avec les donnes saisies par l'utilisateur dans le formulaire
-                                    //Guid du lot de bouteilles trouv : valeur de la 1re cl : value de la 1re entre du dictionnaire
-                                    brListeLotBouteilles.Merge(LotBouteillesDAL.MettreAJourLotBouteilles(lotBouteille, dic.Value.FirstOrDefault().Value.Value));
-                                    if (!brListeLotBouteilles.IsSuccess) { return brListeLotBouteilles; }
-
-                                    //Guid du lot de bouteilles trouv : valeur de la 1re cl : value de la 1re entre du dictionnaire
-                                    Contenu contenu = cSvc.ChargerContenuParContenantIdEnDate(dic.Value.FirstOrDefault().Value.Value, dt, out br);
-                                    brListeLotBouteilles.Merge(br);
-                                    if (contenu != null)
-                                        brListeLotBouteilles.Value.Add(contenu.Id, lotBouteille);
-                                    else
-                                    {
-                                        // No content at dt is reported as an error on the
-                                        // first-use date, which also blocks the final Complete.
-                                        brListeLotBouteilles.AddError(() => lotBouteille.DtPremUti,
-                                        BusinessErrorKindsCuverie.LotBouteilles.LotBoutelleExistantADAteUlterieure,
-                                        BusinessErrorResCuverie.LotBouteilles.LotBoutelleExistantADAteUlterieure, lotBouteille.Code);
-                                    }
-                                }
-                                else //Si le code saisit par l'utilisateur ne correspond pas au code du lot de bouteilles existant avec le mme CondiBtId, on retourne un message d'erreur d'doublon du CondiBtId
-                                {
-                                    // Same CondiBtId under another code is refused as a duplicate.
-                                    brListeLotBouteilles.AddError(() => lotBouteille.CondiBtId,
-                                    BusinessErrorKindsCuverie.LotBouteilles.DoublonCondiBtLotBouteilles,
-                                    BusinessErrorResCuverie.LotBouteilles.DoublonCondiBtLotBouteilles);
-                                }
+                                BusinessResult brExistant = new BusinessResult();
+                                Contenu contenuExistant;
+                                bool traitementComplet = SauverLotBouteillesExistant(lotBouteille, dic.Value.FirstOrDefault().Value.Value,
+                                    dt, cSvc, brExistant, out contenuExistant);
+                                brListeLotBouteilles.Merge(brExistant);
+                                // False means that a read or a write failed; a refused lot gives true
+                                // and the loop goes on with the next one.
+                                if (!traitementComplet) { return brListeLotBouteilles; }
+
+                                if (contenuExistant != null && brListeLotBouteilles.IsSuccess)
+                                    brListeLotBouteilles.Value.Add(contenuExistant.Id, lotBouteille);
                             }
                         }
                     }//(dic.Value != null)
                 }//foreach
-                // Reached only when no early return fired; a failure merged without a return still
-                // blocks the commit here.
+                // Reached once every lot has been handled; a single refusal among them is enough to
+                // leave the whole list unsaved.
                 if (brListeLotBouteilles.IsSuccess)
                 {
                     das.Complete();
@@ -166,18 +155,68 @@
         /// Mthode permettant de vrifier si un code contenant existe dj dans la base dont
         /// </summary>
         /// <param name="contenantAControler">Contenant dont on veut vrifier l'unicit du code</param>
-        /// <returns>Rsultat de l'opration avec messages de rsultat</returns>
-        static BusinessResult ControlerUniciteCode(IContenant contenantAControler)
+        /// <param name="codeExiste">Vrai si le code est connu en base pour un contenant</param>
+        /// <returns>Rsultat de l'opration avec messages de rsultat</returns>
+        static BusinessResult ControlerUniciteCode(IContenant contenantAControler, out bool codeExiste)
         {
             BusinessResult br = new BusinessResult();
 
             // The data layer adds its own messages to br before the duplicate error is added.
-            if (Lanlavik.GC.Cuverie.Parametres.DAL.ContenantDAL.ExisterCodeContenant(contenantAControler, br))
+            codeExiste = Lanlavik.GC.Cuverie.Parametres.DAL.ContenantDAL.ExisterCodeContenant(contenantAControler, br);
+            if (codeExiste)
             {
                 br.AddError(() => contenantAControler.Code, Lanlavik.GC.Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
                 BusinessErrorResCuverie.Contenants.CodeExisteDeja, contenantAControler.Code);
             }
             return br;
+        }
+
+        /// <summary>
+        /// Enregistre un lot de bouteilles connu en base pour son CondiBtId et charge son contenu
+        /// </summary>
+        /// <param name="lotBouteille">Lot de bouteilles saisi par l'utilisateur</param>
+        /// <param name="lotExistantId">ID du lot de bouteilles en base</param>
+        /// <param name="dt">Date du contenu voulu</param>
+        /// <param name="cSvc">Service des contenus</param>
+        /// <param name="brLot">Messages propres au lot, refus compris</param>
+        /// <param name="contenu">Contenu du lot en base, ou null</param>
+        /// <returns>Faux si une lecture ou une sauvegarde est en erreur, vrai sinon, y compris pour un lot avec refus</returns>
+        static bool SauverLotBouteillesExistant(LotBouteilles lotBouteille, Guid lotExistantId, DateTime dt,
+            ContenuService cSvc, BusinessResult brLot, out Contenu contenu)
+        {
+            contenu = null;
+
+            // Loaded so its stored code can be compared with the entered one.
+            BusinessResult brCharg = new BusinessResult();
+            LotBouteilles lotBouteilleExistant = LotBouteillesDAL.ChargerLotBouteilleParId(lotExistantId, brCharg);
+            brLot.Merge(brCharg);
+            if (!brCharg.IsSuccess) { return false; }
+
+            // Same CondiBtId under another code is refused as a duplicate.
+            if (!string.Equals(lotBouteilleExistant.Code, lotBouteille.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                brLot.AddError(() => lotBouteille.CondiBtId,
+                BusinessErrorKindsCuverie.LotBouteilles.DoublonCondiBtLotBouteilles,
+                BusinessErrorResCuverie.LotBouteilles.DoublonCondiBtLotBouteilles);
+                return true;
+            }
+
+            // The stored lot takes the data entered by the user.
+            BusinessResult brMaj = LotBouteillesDAL.MettreAJourLotBouteilles(lotBouteille, lotExistantId);
+            brLot.Merge(brMaj);
+            if (!brMaj.IsSuccess) { return false; }
+
+            BusinessResult brContenu;
+            contenu = cSvc.ChargerContenuParContenantIdEnDate(lotExistantId, dt, out brContenu);
+            brLot.Merge(brContenu);
+            if (contenu == null)
+            {
+                // No content at dt is reported as an error on the first-use date.
+                brLot.AddError(() => lotBouteille.DtPremUti,
+                BusinessErrorKindsCuverie.LotBouteilles.LotBoutelleExistantADAteUlterieure,
+                BusinessErrorResCuverie.LotBouteilles.LotBoutelleExistantADAteUlterieure, lotBouteille.Code);
+            }
+            return brContenu.IsSuccess;
         }
 
         /// <summary>
